Uninstall cleanup often fails on the last step, removing the tool downloads. That step is a plain recursive delete. On Windows it stops at the first read-only file, and files extracted from tool archives are often read-only. It also fails outright if a tool that has just exited still holds a file open for a moment. Either way the uninstall prints an access or IO error and exits with a failure code, and the downloads stay on disk. The downloads should be removed despite read-only files. A short-lived lock should not fail the uninstall.

Today the final step of `Run` removes the downloads in one call. It reads `EngineEnvironment.DownloadRoot`, checks `Directory.Exists`, and calls `Directory.Delete(downloads, true)`. Any exception from that goes to `Step`, which sets `succeeded` to false and writes the message to the error output. The program entry point turns the result of `Run()` into the process exit code, so that one exception makes the whole uninstall report failure with exit code 1.

There are two ways a recursive delete of a tools directory fails when nothing is really wrong. The first is the read-only attribute. On Windows, `Directory.Delete` with recursion throws `UnauthorizedAccessException` when it reaches a read-only file. Archive extraction preserves that attribute, so some of what sits under the download root probably carries it. The second is a file that is briefly in use. A tool process that exited moments earlier, or a scanner looking at a freshly written binary, can make the delete throw `IOException` even though the file would be free half a second later. Neither case calls for giving up, and both leave a half-deleted directory behind.

I want the download removal to become its own small routine. First it clears the read-only attribute throughout the tree, including on the root. Then it deletes. If the delete throws `IOException` or `UnauthorizedAccessException`, it waits and tries again, for a fixed number of attempts. I set five attempts with 500 ms between them, so the worst case adds about two seconds before the step gives up. The retry uses an exception filter tied to the attempt count, so the last failure is not caught. It propagates into `Step` unchanged, and the error output and return value keep working as they do now. The `Directory.Exists` check moves inside the loop. A directory that vanishes between attempts, for example after an earlier attempt removed everything except a locked file that was then released, counts as done. Without that check it would surface as a `DirectoryNotFoundException`, which is itself an `IOException`.

I considered retrying without touching attributes, but a read-only file never becomes deletable by waiting. I also considered catching per-file errors and deleting as much as possible. That would hide a real failure behind a partly cleaned directory and would need its own reporting. Keeping a single `Directory.Delete` as the real removal keeps the behaviour simple. Either the directory is gone, or the step fails with the message of the last attempt, as it does today.

Clearing attributes needs care with links. A symbolic link or junction inside the download root could point outside it. I do not want to strip the read-only attribute from files the uninstall does not own. So the attribute walk stops at any entry with `FileAttributes.ReparsePoint` and does not recurse through it. The recursive delete itself removes links rather than their targets. The walk is written as plain recursion over `EnumerateFileSystemInfos()` and not `SearchOption.AllDirectories`, so that the link check happens before descending.

On Linux and macOS the runtime maps `ReadOnly` to the owner's write permission. Clearing it restores write access on a directory that was made non-writable, which is also what blocks deleting its entries there. The same code therefore helps on every platform, and a tree with no read-only entries simply goes through the walk without changes. The walk can itself throw if an entry disappears during enumeration. Because the walk sits inside the same try as the delete, that counts as a retryable `IOException` too.

Take a download root holding a single tool with a read-only `tool.exe` on Windows. Today `Directory.Delete` throws "Access to the path ... is denied". `Step` prints that line, `succeeded` becomes false, and the process exits with 1 while the directory remains. With the new routine, the attribute is cleared, the delete succeeds on the first attempt, and `Run` returns true, so the exit code is 0. Now take a file held open for one second after a tool exits. The first two attempts fail with `IOException`, the third runs after roughly a second of waiting and succeeds. A file locked for good fails all five attempts, and the fifth exception's message is what reaches the error output, with exit code 1 as before.

Nothing else in `Run` changes. The download step still runs only when every earlier step succeeded. The comment saying the result is false if any step failed, including the download deletion, stays accurate. The class summary gains a paragraph about the read-only handling and the retries, so that the documented behaviour matches. The two constants live at the top of the class, unlike the other policy in this file, such as the 40-second Explorer wait, which is written inline in `Run`.

A test should build a temporary tree with a read-only file in a nested directory and a read-only subdirectory, and check that the routine removes it entirely. A second test should hold a file open with no sharing, release it after a short delay on another thread, and check that removal succeeds. A third should check that a symbolic link inside the tree pointing at a read-only file elsewhere leaves that target and its attribute untouched. Finally, a missing root should be a no-op.

@@ -12,9 +12,17 @@
 /// menu registration and the tool downloads.
 ///
 /// <para>Each removal runs as its own step; a failing step is written to the
-/// error output and marks the run as failed, without stopping the others.</para></summary>
+/// error output and marks the run as failed, without stopping the others.</para>
+///
+/// <para>The tool downloads are removed even when files in them are marked
+/// read-only, and a removal that is briefly blocked by a file still in use is
+/// tried again a few times before the step fails.</para></summary>
 internal static class UninstallCleanup
 {
+    // How often the download removal is tried, and the pause between tries.
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Runs the removals. Returns whether every removal succeeded.</summary>
     public static bool Run()
     {
@@ -71,16 +79,47 @@
 
         // Downloads are kept whenever an earlier removal failed.
         if (succeeded)
-        {
-            Step(() =>
-            {
-                var downloads = EngineEnvironment.DownloadRoot;
-                if (Directory.Exists(downloads))
-                    Directory.Delete(downloads, true);
-            });
-        }
+            Step(() => DeleteDownloads(EngineEnvironment.DownloadRoot));
 
         // False if any step failed, including the download deletion.
         return succeeded;
     }
+
+    /// <summary>Deletes the download directory. Read-only attributes are cleared
+    /// first, and a delete that fails is tried again; the exception of the last
+    /// attempt is passed on.</summary>
+    private static void DeleteDownloads(string downloads)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(downloads))
+                return;
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(downloads));
+                Directory.Delete(downloads, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Clears the read-only attribute on the entry and everything below it.</summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        var attributes = entry.Attributes;
+        // Links are neither changed nor followed, so nothing outside the directory is touched.
+        if ((attributes & FileAttributes.ReparsePoint) != 0)
+            return;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        if (entry is DirectoryInfo directory)
+        {
+            foreach (var child in directory.EnumerateFileSystemInfos())
+                ClearReadOnly(child);
+        }
+    }
 }
